The footnote separator, the index range that crosses a page break and the folio affixes in a page-sequence-wrapper are each tested in a document of their own. Nothing tests them together, as a real book uses them, so a fault where one disturbs another goes unnoticed. Please cover a single document that has all three. The test documents are also awkward to build: one test closes a page-sequence by hand inside its content, and another repeats the whole page layout. Make it simple to write documents with several or wrapped sequences, while the existing tests render the same FO and keep their checks.

The three existing cases each exercise one feature. The footnote case has a separator and one page break, the index case has a range and a citation, and the folio case has affixes inside a wrapper. None of them says what happens when a footnote sits inside an index range, or when the sequence that cites pages has a folio prefix of its own. These features all deal with per-page or per-sequence state, so probably the interesting mistakes are leaks from one page or sequence to the next, and a document with a single feature can hardly show those.

What stands in the way of such a case is the helper. `sequence` does two jobs: it writes the root with the page master "p", and it writes exactly one page-sequence around the content. A document with two sequences therefore has to smuggle a closing and an opening page-sequence tag through the content string, which is what the index test does and what the helper's own summary has to explain. A wrapper cannot be expressed at all, because it belongs outside the page-sequence, so the folio test spells out the XML declaration, the layout master set and the root a second time.

I separate the two jobs. `document` writes the root and the layout master set around whatever sequences it is given, and `sequence` writes one page-sequence on the master "p". Two sequences are then two calls joined with `+`, and a wrapper is a literal around one or more calls. The closing tags are again written by the same method that writes the opening ones.

The alternative is to leave `sequence` alone and give the combined case its own full FO string, as the folio test does now. That would make a third copy of the 200pt master, and the separator check depends on that layout: the rule starts at the left edge only because the region body has no margins. I prefer one place for the master. I also considered a boolean or a second parameter for the wrapper, but it would cover only that shape, while plain concatenation covers any order of sequences and matches how the strings are already built.

The existing cases must keep testing the same input. For the content `<fo:flow>..</fo:flow>`, today's `sequence` returns a complete root with one page-sequence in it; afterwards it returns only `<fo:page-sequence master-reference="p"><fo:flow>..</fo:flow></fo:page-sequence>`, and `document` supplies the rest. For the index test, the first flow is followed by `</fo:page-sequence><fo:page-sequence master-reference="p">` and the second flow, both before and after, so the rendered string is character for character the same. The same holds for the footnote and folio tests, and their assertions stay as they are.

The combined case puts both sequences in one wrapper. The first carries the separator, opens the range "rb" at the very start of its first block, has a footnote in that same block, and closes the range on the second page. The second sequence has the prefix "X-", prints its own page number and cites the key "k". The document should come to three pages, two from the forced break and one from the citing sequence.

Each assertion pins one kind of interference. The separator path, a lineto at x 40, must be found in the first page's content and must be absent from the second and third, so neither a later page of the same sequence nor the next sequence may inherit the rule. The last page must contain "Page X-3", which shows the prefix working in the second sequence of a wrapper with the numbering carried on. It must also match `Pages 1(, |-)2`, so "Pages 1, 2" and "Pages 1-2" both pass, while "Pages X-1, X-2" fails because the prefix has leaked into the cited numbers.

I deliberately give the prefix to the citing sequence and not to the cited one. If the cited pages had affixes of their own, whether the citation should repeat them is a separate question, and I do not want this case to settle it by accident. With no affix on the first sequence, the plain numbers are the only sensible answer. I also keep the page number and the citation in two short blocks, so that wrapping on a 200pt page does not blur the text comparison.

Two things still have to be checked by running the suite. I expect page numbers to continue from one page-sequence to the next when no initial number is set, which is the usual FO behaviour, and I expect the extracted text to keep the prefix next to its number, as the existing folio assertion already relies on. The comment on the separator rule also has to change, because it speaks of a single footnote test and two tests now look for that path.

@@ -15,29 +15,35 @@
 	{
 		/// <summary>
 		/// The rule is 40pt long. It is drawn from the left edge of a body region that has no
-		/// margins, so its path ends with a lineto at x 40. The footnote test's regex looks for
+		/// margins, so its path ends with a lineto at x 40. The tests that use it look for
 		/// exactly that.
 		/// </summary>
 		private const string Separator = "<fo:static-content flow-name=\"xsl-footnote-separator\"><fo:block>"
 			+ "<fo:leader leader-pattern=\"rule\" leader-length=\"40pt\" rule-thickness=\"0.5pt\"/></fo:block></fo:static-content>";
 
 		/// <summary>
-		/// Wraps the content in one 200pt-square page master "p" and one page-sequence. The index
-		/// test closes this sequence inside its content string and opens a second one.
+		/// Wraps the sequences in a root with one 200pt-square page master "p". They can be several
+		/// results of <see cref="sequence"/> joined together, with or without a page-sequence-wrapper.
 		/// </summary>
-		private static string sequence(string content)
+		private static string document(string sequences)
 		{
 			return "<?xml version=\"1.0\"?><fo:root xmlns:fo=\"http://www.w3.org/1999/XSL/Format\"><fo:layout-master-set>"
 				+ "<fo:simple-page-master master-name=\"p\" page-width=\"200pt\" page-height=\"200pt\"><fo:region-body/></fo:simple-page-master>"
-				+ "</fo:layout-master-set><fo:page-sequence master-reference=\"p\">" + content + "</fo:page-sequence></fo:root>";
+				+ "</fo:layout-master-set>" + sequences + "</fo:root>";
+		}
+
+		/// <summary>Wraps the content in one page-sequence that uses the page master "p".</summary>
+		private static string sequence(string content)
+		{
+			return "<fo:page-sequence master-reference=\"p\">" + content + "</fo:page-sequence>";
 		}
 
 		[Fact]
 		public void FootnoteSeparatorOnlyOnPagesWithFootnotes()
 		{
-			Pdf pdf = Pdf.fromFO(sequence(Separator + "<fo:flow flow-name=\"xsl-region-body\">"
+			Pdf pdf = Pdf.fromFO(document(sequence(Separator + "<fo:flow flow-name=\"xsl-region-body\">"
 				+ "<fo:block>A<fo:footnote><fo:inline>1</fo:inline><fo:footnote-body><fo:block>Note</fo:block></fo:footnote-body></fo:footnote></fo:block>"
-				+ "<fo:block break-before=\"page\">Second page</fo:block></fo:flow>"));
+				+ "<fo:block break-before=\"page\">Second page</fo:block></fo:flow>")));
 			// The break-before on the second block gives exactly two pages.
 			Assert.Equal(2, pdf.pageCount());
 			List<string> pages = pdf.pageContents();
@@ -52,11 +58,11 @@
 			// The range begins as the very first child of a block on page 1 and ends on page 2.
 			// The citation on page 3 must cite both pages, either as a list or merged into a
 			// range, which the regex accepts.
-			Pdf pdf = Pdf.fromFO(sequence("<fo:flow flow-name=\"xsl-region-body\">"
+			Pdf pdf = Pdf.fromFO(document(sequence("<fo:flow flow-name=\"xsl-region-body\">"
 				+ "<fo:block><fo:index-range-begin id=\"rb\" index-key=\"k\"/>One</fo:block>"
-				+ "<fo:block break-before=\"page\">Two<fo:index-range-end ref-id=\"rb\"/></fo:block></fo:flow>"
-				+ "</fo:page-sequence><fo:page-sequence master-reference=\"p\"><fo:flow flow-name=\"xsl-region-body\">"
-				+ "<fo:block>Pages <fo:index-page-citation-list><fo:index-key-reference ref-index-key=\"k\"/></fo:index-page-citation-list></fo:block></fo:flow>"));
+				+ "<fo:block break-before=\"page\">Two<fo:index-range-end ref-id=\"rb\"/></fo:block></fo:flow>")
+				+ sequence("<fo:flow flow-name=\"xsl-region-body\">"
+				+ "<fo:block>Pages <fo:index-page-citation-list><fo:index-key-reference ref-index-key=\"k\"/></fo:index-page-citation-list></fo:block></fo:flow>")));
 			// Two pages come from the first sequence and one from the second.
 			Assert.Equal(3, pdf.pageCount());
 			Assert.Matches(@"Pages 1(, |-)2", Pdf.textOf(pdf.pageContents()[2]));
@@ -68,12 +74,31 @@
 			// The folio prefix and suffix are replayed around each page number through
 			// FolioPrefixHelper. Here the page sequence is nested in a wrapper, and the expected
 			// text puts "A-" before the number and "*" after it.
-			Pdf pdf = Pdf.fromFO("<?xml version=\"1.0\"?><fo:root xmlns:fo=\"http://www.w3.org/1999/XSL/Format\"><fo:layout-master-set>"
-				+ "<fo:simple-page-master master-name=\"p\" page-width=\"200pt\" page-height=\"200pt\"><fo:region-body/></fo:simple-page-master>"
-				+ "</fo:layout-master-set><fo:page-sequence-wrapper><fo:page-sequence master-reference=\"p\">"
-				+ "<fo:folio-prefix>A-</fo:folio-prefix><fo:folio-suffix>*</fo:folio-suffix><fo:flow flow-name=\"xsl-region-body\">"
-				+ "<fo:block>Page <fo:page-number/></fo:block></fo:flow></fo:page-sequence></fo:page-sequence-wrapper></fo:root>");
+			Pdf pdf = Pdf.fromFO(document("<fo:page-sequence-wrapper>" + sequence(
+				"<fo:folio-prefix>A-</fo:folio-prefix><fo:folio-suffix>*</fo:folio-suffix><fo:flow flow-name=\"xsl-region-body\">"
+				+ "<fo:block>Page <fo:page-number/></fo:block></fo:flow>") + "</fo:page-sequence-wrapper>"));
 			Assert.Contains("Page A-1*", pdf.text());
+		}
+
+		[Fact]
+		public void FootnoteIndexRangeAndFolioPrefixInOneDocument()
+		{
+			// The footnote sits inside the index range, and the sequence that cites the range has a
+			// folio prefix of its own. The prefix belongs to page 3 only, not to the cited pages.
+			Pdf pdf = Pdf.fromFO(document("<fo:page-sequence-wrapper>" + sequence(Separator + "<fo:flow flow-name=\"xsl-region-body\">"
+				+ "<fo:block><fo:index-range-begin id=\"rb\" index-key=\"k\"/>One<fo:footnote><fo:inline>1</fo:inline><fo:footnote-body><fo:block>Note</fo:block></fo:footnote-body></fo:footnote></fo:block>"
+				+ "<fo:block break-before=\"page\">Two<fo:index-range-end ref-id=\"rb\"/></fo:block></fo:flow>")
+				+ sequence("<fo:folio-prefix>X-</fo:folio-prefix><fo:flow flow-name=\"xsl-region-body\"><fo:block>Page <fo:page-number/></fo:block>"
+				+ "<fo:block>Pages <fo:index-page-citation-list><fo:index-key-reference ref-index-key=\"k\"/></fo:index-page-citation-list></fo:block></fo:flow>")
+				+ "</fo:page-sequence-wrapper>"));
+			Assert.Equal(3, pdf.pageCount());
+			List<string> pages = pdf.pageContents();
+			Assert.Matches(@" m 40 [-\d.]+ l ", pages[0]);
+			Assert.DoesNotMatch(@" m 40 [-\d.]+ l ", pages[1]);
+			Assert.DoesNotMatch(@" m 40 [-\d.]+ l ", pages[2]);
+			string last = Pdf.textOf(pages[2]);
+			Assert.Contains("Page X-3", last);
+			Assert.Matches(@"Pages 1(, |-)2", last);
 		}
 	}
 }
